The splash screen's timing is unreliable and its hand-off is unfinished. The fade counts timer ticks, so how long it takes depends on how often the timer actually fires, not on any chosen duration. The splash then vanishes abruptly at full opacity instead of fading out. Worse, the hidden splash is the form the program runs on, so closing the explorer probably leaves an invisible process behind. The splash should fade in over a fixed time, stay briefly, and fade out. The program should end when the explorer closes. Skipping by click or command-line argument should keep working.

Today the fade is driven entirely by a counter. Each timer tick sets Opacity to m_intOpacityIndex * 0.01 and then increments the index. A tick that finds the index above 100, or the opacity at 1 or more, creates the explorer, hides the splash and stops the timer. The designer sets the timer's Interval to 6, so the intended fade is about 101 ticks of 6 milliseconds, a little over 600 milliseconds.

That intention does not hold. A Windows Forms timer rarely fires faster than the system timer resolution, which on a typical machine is about 15 or 16 milliseconds. So the same 101 steps take roughly one and a half seconds. The length then varies from machine to machine and with load. For example, after 40 ticks the current code has set the opacity to 0.39, because index 39 was applied before the increment. But how much real time those 40 ticks took is anyone's guess. The fix for this is to measure each stage against the clock and derive the opacity from elapsed time, so the timer's rate only affects smoothness, not duration.

The second gap is the ending. When the counter runs out, the splash is at full opacity and simply disappears behind the explorer. A fade-in that ends in a hard cut looks unfinished. I want the sequence to be fade in, hold for a moment so the welcome text can be read, fade out, then hand over to the explorer.

The third gap is more serious. The comment in the tick handler says it plainly: hiding rather than closing keeps alive the form that Application.Run waits on. Main runs Application.Run on the Flash instance, so the message loop ends only when that form closes. Nothing in the splash ever closes it. Unless the explorer calls Application.Exit on its own, which still has to be checked, closing the explorer leaves a hidden, borderless, taskbar-less form holding the process open. The cleanest remedy from this side is to subscribe to the explorer's Closed event when the explorer is created and close the splash in the handler. If the explorer does exit the application itself, closing an already ending form is harmless, so the subscription is safe either way. I use Closed rather than Closing because I only want to react once the explorer has actually gone, not when a close is merely being attempted and might be cancelled.

The explorer creation is currently duplicated, once in Flash_Load for the command-line case and once in the tick handler. With the Closed subscription added, keeping two copies would invite one of them to miss it. I pull the hand-off into a single ShowExplorer method. It stops the timer, marks the sequence done, resets the cursor, and, only if m_explorer is still null, creates the explorer, wires Closed, shows it and hides the splash. The "created once" guard stays exactly as it works today.

For the sequencing I replace the opacity counter with a small private FlashPhase enum (FadeIn, Hold, FadeOut, Done), the phase's start time, and three constants for the stage lengths in milliseconds. StartPhase records the phase and the start time. PhaseProgress returns elapsed time divided by a stage length, clamped to the range 0 to 1, so no stage can ever push Opacity outside its legal range. The counter field was private and only read here, so replacing it affects nothing outside the class.

For the start time I use Environment.TickCount rather than DateTime.Now. DateTime.Now moves when the system clock or daylight saving adjusts, which could freeze or skip a fade. TickCount counts milliseconds since boot and does not jump. It wraps after about 24.9 days of uptime, but subtracting two int values in C#'s default unchecked arithmetic still gives the right elapsed time across the wrap, as long as the interval is short. Ours is a few seconds at most. The clamp in PhaseProgress also guards against a negative value.

The tick handler becomes a switch on the phase. In FadeIn it sets Opacity to the progress and moves to Hold once progress reaches 1. In Hold it waits for the hold length and moves to FadeOut. In FadeOut it sets Opacity to one minus the progress and calls ShowExplorer when it reaches 1. In any other phase, which means Done, it calls ShowExplorer. With a fade-in of 1000 milliseconds, a tick arriving 400 milliseconds in sets Opacity to 0.4 no matter how many ticks came before. Under the old lines the value would have been whatever the tick count happened to be. A tick arriving 1200 milliseconds in clamps to 1.0 and starts the hold. The fade-out reaches exactly 0 before the splash is hidden, so there is no flash of the full image at the hand-off.

The click behaviour should stay what it is now: a click jumps to the end. Today Flash_Click sets Opacity to 1 and the index to 101, so the next tick opens the explorer. I keep that shape. The click sets the phase to Done and the following tick does the hand-off. I deliberately do not call ShowExplorer from the click handler. Its catch block swallows every exception, so a failure to construct the explorer would leave the splash on screen with the timer stopped and no message. Routing through the tick keeps the existing error path, where the timer is disabled, the message is shown and the application exits. The click handler no longer forces Opacity to 1. That was only needed to trip the old end condition, and with an immediate hand-off the value no longer matters.

The command-line path in Flash_Load keeps its meaning: any argument skips the splash and shows the explorer directly. It now calls ShowExplorer instead of its own copy of the creation code, which also gives that path the Closed subscription. Before enabling the timer in the normal path, Load calls StartPhase with FadeIn, so the first tick measures from the moment the timer starts rather than from an uninitialised time. The wait cursor is still set right after, and ShowExplorer resets it to the default at the hand-off, as the old tick did.

One edge case is a click during the fade-out. The phase becomes Done, the next tick hands over at whatever opacity the splash has reached, and the splash is hidden at once. That matches "jump to the end". Another is a tick arriving long after the timer was stopped, for example a queued message. ShowExplorer is idempotent thanks to the null check, so at worst it stops an already stopped timer. If the explorer's Closed handler closes the splash, Dispose on the splash still disposes only its own components container, which does not hold the explorer.

The header comment describes the old behaviour: each tick raises opacity by 0.01, and the fade simply ends. That becomes false, so I rewrite it to describe the timed stages, the click and argument skips, and the closing of the splash with the explorer. The comment about hiding rather than closing moves into ShowExplorer, because it still explains the Hide call there. The comments about index 100 and index 101 go away together with the counter they explained.

A test should pin down a few things. PhaseProgress returns 0 at the start, about 0.5 halfway, and exactly 1 from the end onward, never more. A simulated tick sequence runs FadeIn, Hold, FadeOut and then Done in that order, with Opacity rising to 1 and falling to 0. A click in any phase leads to the explorer on the next tick. The explorer is constructed only once even if ShowExplorer runs twice. Closing the explorer closes the splash, which is what lets Application.Run return.

@@ -1,8 +1,10 @@
 /*
- * Shows a borderless splash form that fades in and then opens the explorer form. Main runs this
- * form. On Load, any command-line argument skips the fade; otherwise the timer starts, each tick
- * raises the opacity by 0.01, and a click jumps to the end. When the fade ends, the explorer is
- * created once and the splash is hidden.
+ * Shows a borderless splash form that fades in, stays for a moment, fades out and then opens
+ * the explorer form. Main runs this form. On Load, any command-line argument skips the splash;
+ * otherwise the timer starts and each tick sets the opacity from the time spent in the current
+ * stage, so the fade keeps its length however often the timer fires. A click jumps to the end.
+ * The explorer is created once and the splash is hidden; when the explorer closes, the splash
+ * closes too, which ends Application.Run.
  */
 namespace quaviVel
 {
@@ -24,7 +26,24 @@
 		}
 
 		private spu_poExplorer m_explorer = null;
-		private int m_intOpacityIndex = 0;
+
+		// The stages the splash passes through before the explorer takes over.
+		private enum FlashPhase
+		{
+			FadeIn,
+			Hold,
+			FadeOut,
+			Done
+		}
+
+		// Lengths of the stages in milliseconds. They are measured against the clock rather
+		// than counted in ticks, because the timer rarely fires as often as its interval asks.
+		private const double FADE_IN_MS = 1000.0;
+		private const double HOLD_MS = 1500.0;
+		private const double FADE_OUT_MS = 600.0;
+
+		private FlashPhase m_phase = FlashPhase.FadeIn;
+		private int m_intPhaseStart = 0;
 
 		public Flash()
 		{
@@ -99,6 +118,44 @@
 		}
 		#endregion
 
+		private void StartPhase(FlashPhase phase)
+		{
+			m_phase = phase;
+			m_intPhaseStart = Environment.TickCount;
+		}
+
+		// Share of the current stage already spent, from 0 to 1. TickCount does not jump
+		// with the system clock, and the difference stays right across its wrap.
+		private double PhaseProgress(double dblLengthMs)
+		{
+			int intElapsed = Environment.TickCount - m_intPhaseStart;
+			double dblProgress = intElapsed / dblLengthMs;
+			if(dblProgress < 0) dblProgress = 0;
+			if(dblProgress > 1) dblProgress = 1;
+			return dblProgress;
+		}
+
+		private void ShowExplorer()
+		{
+			this.tmrFlash.Enabled = false;
+			m_phase = FlashPhase.Done;
+			Cursor = Cursors.Default;
+			if(m_explorer == null)
+			{
+				m_explorer = new spu_poExplorer();
+				m_explorer.Closed += new System.EventHandler(this.Explorer_Closed);
+				m_explorer.Show();
+				// Hiding rather than closing keeps alive the form that Application.Run
+				// waits on; it is closed when the explorer closes.
+				this.Hide();
+			}
+		}
+
+		private void Explorer_Closed(object sender, System.EventArgs e)
+		{
+			this.Close();
+		}
+
 		private void Flash_Load(object sender, System.EventArgs e)
 		{
 			try 
@@ -109,15 +166,10 @@
 				if(astrArgs.Length > 1) 
 				{
 					//Hide this flash, bring up the explorer directly
-					this.tmrFlash.Enabled = false;
-					if(m_explorer == null)
-					{
-						m_explorer = new spu_poExplorer();
-						m_explorer.Show();
-						this.Hide();
-					}
+					ShowExplorer();
 					return;
 				}
+				StartPhase(FlashPhase.FadeIn);
 				this.tmrFlash.Enabled = true;
 				Cursor = Cursors.WaitCursor;
 			}
@@ -135,25 +187,36 @@
 		{
 			try 
 			{
-				if(m_intOpacityIndex > 100 || (this.Opacity >= 1))
+				double dblProgress;
+				switch(m_phase)
 				{
-					if(m_explorer == null)
-					{
-						m_explorer = new spu_poExplorer();
-						m_explorer.Show();
-						// Hiding rather than closing keeps alive the form that Application.Run
-						// waits on.
-						this.Hide();
-					}
-
-					this.tmrFlash.Enabled = false;
-					Cursor = Cursors.Default;
-					return;
+					case FlashPhase.FadeIn:
+						dblProgress = PhaseProgress(FADE_IN_MS);
+						this.Opacity = dblProgress;
+						if(dblProgress >= 1)
+						{
+							StartPhase(FlashPhase.Hold);
+						}
+						break;
+					case FlashPhase.Hold:
+						if(PhaseProgress(HOLD_MS) >= 1)
+						{
+							StartPhase(FlashPhase.FadeOut);
+						}
+						break;
+					case FlashPhase.FadeOut:
+						dblProgress = PhaseProgress(FADE_OUT_MS);
+						this.Opacity = 1 - dblProgress;
+						if(dblProgress >= 1)
+						{
+							ShowExplorer();
+						}
+						break;
+					default:
+						// Reached after a click: hand over at once.
+						ShowExplorer();
+						break;
 				}
-				// Opacity is set before the index grows. Index 100 gives 1.0, so the next tick
-				// ends the fade after 101 steps.
-				this.Opacity = m_intOpacityIndex * 0.01;
-				m_intOpacityIndex++;
 			}
 			catch (Exception ex) 
 			{
@@ -167,9 +230,9 @@
 		{
 			try 
 			{
-				this.Opacity = 1;
-				// 101 sends the next tick into the end branch.
-				this.m_intOpacityIndex = 101;
+				// The next tick skips what is left of the sequence and opens the explorer,
+				// so a failure there is still reported.
+				this.m_phase = FlashPhase.Done;
 			}
 			catch (Exception) 
 			{
